The QR scanner captures the wrong part of the screen whenever its window is not sitting at the top-left corner of the primary screen. The capture area is worked out from offsets inside the window as if those offsets were screen coordinates, and it is fixed once when the viewfinder loads. If the dialog is on a second monitor, moved, or resized, the loop keeps reading a stale or unrelated region and never decodes the code the user holds up. The capture area should follow the viewfinder's real on-screen position and size while the dialog is open.

Today `Border_Loaded` sizes the viewfinder to 80% of `ActualHeight` and computes a `Rect` whose left and top are `(ActualWidth - size) / 2d * dpiFactor` and `(ActualHeight - size) / 2d * dpiFactor`. Those are offsets within the window, scaled to device pixels. The result goes into `_rect`, and `ShotImg` passes `_rect.X` and `_rect.Y` straight to `CopyFromScreen`, which expects screen coordinates. So the code only works when the window's client area starts at screen position 0,0. Nothing ever recomputes `_rect` after the loaded event, so a later move or resize leaves the loop reading the old area.

Here is an example. Take a 1600 by 1000 window at 150% scaling whose client area starts at the origin. The existing comment's numbers hold: the side is 800, the offsets are 400 and 100, and the capture is 600,150 and 1200 pixels square. Put the same window on a second monitor whose left edge is at device x 1920. The present lines still capture 600,150 on the first monitor, and the viewfinder shows a code that is never seen. With the new lines, the offsets are converted by the window's own `PointToScreen`. That gives 2520,150, and the size is still 1200.

I want the capture area expressed in screen coordinates and refreshed whenever the geometry can change. `Visual.PointToScreen` is the natural tool. It returns device pixels and already accounts for the window's position and the DPI transform, so I only feed it the same in-window offsets the code uses today, unscaled. The width and height still come from `size * dpiFactor` using `TransformToDevice.M11`, the same as before, applied to both axes. The centring assumption also stays the same: the viewfinder is taken to sit in the middle of the window.

I also considered calling `PointToScreen` on the border itself. That would follow the border's real layout position, but right after its `Width` and `Height` are set the border has not been measured again. That would mean forcing `UpdateLayout` from inside `SizeChanged`, and the window-relative calculation avoids that. It also keeps the geometry the existing comment describes, so the only new factor is the window's screen origin.

The work moves into a new private method that the loaded handler calls once. The window's `SizeChanged` and `LocationChanged` events call it again. It needs the border, so the loaded handler stores it in a field. The method resizes the border to 80% of the current height, so a resized window also gets a viewfinder of the matching size. Previously the border kept whatever size it got at load time.

`PointToScreen` throws when the visual has no `PresentationSource`. The old code tolerated a missing source by falling back to a factor of 1. The new method instead returns early and keeps the last known area. This is one visible difference: if the source is missing at load time, `_rect` stays empty until a later size or location change supplies one. The loop must cope with that, because `new System.Drawing.Bitmap(0, 0, ...)` throws an `ArgumentException`. Inside an `async void` that would take the process down. So `ShotImg` skips the pass when the width or height is not positive, just as it already skips a pass when `CopyFromScreen` fails. The method applies the same check before storing a rect.

Now `_rect` is written on the UI thread while the background loop reads it. The loop currently reads the property six separate times per pass: twice for the bitmap size and four times for the copy. A resize between those reads could create a bitmap of one size and copy a region of another. I read `_rect` once into a local at the top of each pass and use that copy throughout. `Int32Rect` is a four-int struct, so an unsynchronised copy could in principle tear. I turn the auto-property into one backed by a field, with a small lock in the getter and setter. The property keeps its name and type, so nothing else in the class changes how it uses it.

Moving the window fires `LocationChanged` many times during a drag, and each call only does a little arithmetic and one coordinate conversion. That is cheap enough that I see no need to debounce it. The loop picks up the newest area on its next pass, 100 ms later at most.

Some edge cases need care. A monitor left of or above the primary one gives negative screen coordinates, and `CopyFromScreen` accepts them. Casting to int truncates towards zero, so a fractional negative origin can shift by up to one pixel, which does not matter for decoding. Moving between monitors with different scaling changes `TransformToDevice`. The method reads the source's current transform each time, so the square's pixel size follows the new factor once the source reports it.

After `Close()`, the window raises no further move events, and if a late one arrives, the early return on a missing source covers it. When the error path calls `Hide()`, the window usually keeps its source, so a stale call would merely recompute the same area. By then `_finish` is already true and the loop is ending.

The subscriptions are lambdas on the dialog's own events, so they live and die with the dialog. I do not need to unsubscribe. The loaded handler can run again if the border is reloaded, and a second run would subscribe twice. That only doubles harmless recomputation, and the loop starts once per load, just as it does today.

The comments need updating too. The example in the loaded handler moves into the new method and now says that the offsets are taken relative to the client area on screen. The file header says the rectangle is stored once. It now has to say that the rectangle is refreshed when the window moves or resizes. The comment on the lambdas explains why the events are watched.

A test should pin down a few things. A window whose client area sits at the origin must still produce 600,150 and 1200 square for the 1600 by 1000, 150% case. The same window shifted by a known amount must produce a capture origin shifted by exactly that device-pixel amount. Resizing to a height of 500 at 100% scaling should give a 400 pixel square centred in the new client area. An empty rect must make the loop skip the pass rather than throw. The only caller simply constructs the dialog, so none of this changes how it is opened.

@@ -1,7 +1,8 @@
 /*
  * Reads a QR code from the screen area behind a square viewfinder and opens the decoded web link.
- * Once the viewfinder border loads, its rectangle is stored in device pixels and a background loop
- * captures that region every 100 ms, decodes it and writes the frame to a temp file. The first
+ * Once the viewfinder border loads, its screen rectangle is stored in device pixels and refreshed
+ * whenever the window moves or resizes, and a background loop captures that region every 100 ms,
+ * decodes it and writes the frame to a temp file. The first
  * successful decode is marshalled to the UI thread, which sets the shared _finish flag to stop the
  * loop, opens http or https links through the shell, reports any other text in an error box, and
  * closes the dialog.
@@ -29,7 +30,18 @@
         /// current pass and later decode callbacks do nothing.
         /// </summary>
         private bool _finish;
-        private Int32Rect _rect { get; set; }
+        private readonly object _rectLock = new object();
+        private Int32Rect _rectValue;
+        /// <summary>
+        /// Screen area behind the viewfinder in device pixels. Written on the UI thread and read by
+        /// the capture loop, so access goes through a lock to avoid reading a half-updated value.
+        /// </summary>
+        private Int32Rect _rect
+        {
+            get { lock (_rectLock) { return _rectValue; } }
+            set { lock (_rectLock) { _rectValue = value; } }
+        }
+        private Border _viewfinder;
         public ScanQRCodeDialog()
         {
             InitializeComponent();
@@ -39,40 +51,63 @@
             var data = sender as Border;
             if (data != null)
             {
-                // The side is 80% of the window height. A 1600-wide, 1000-high window gives 800
-                // with offsets 400 and 100, and at 150% scaling (M11 = 1.5, applied to both axes)
-                // that becomes 600,150 and 1200 pixels square for CopyFromScreen.
-                var size = ActualHeight * 0.8d;
-                data.Width = size;
-                data.Height = size;
+                _viewfinder = data;
                 data.Visibility = Visibility.Visible;
-
-                var source = PresentationSource.FromVisual(this);
-                double dpiFactor = 1;
-                if (source != null)
-                {
-                    dpiFactor = source.CompositionTarget.TransformToDevice.M11;
-                }
-                var point = new Rect((ActualWidth - size) / 2d * dpiFactor, (ActualHeight - size) / 2d * dpiFactor, size * dpiFactor, size * dpiFactor);
-                var _rect = new Int32Rect((int)point.Left, (int)point.Top, (int)point.Width, (int)point.Height);
-                this._rect = _rect;
+                UpdateCaptureRect();
+                // The capture area follows the window, so moving it to another place or monitor
+                // or resizing it keeps the loop reading what is behind the viewfinder.
+                SizeChanged += (s, args) => UpdateCaptureRect();
+                LocationChanged += (s, args) => UpdateCaptureRect();
                 Task.Run(() =>
                 {
                     ShotImg();
                 });
             }
         }
+        private void UpdateCaptureRect()
+        {
+            var data = _viewfinder;
+            if (data == null)
+                return;
+            // The side is 80% of the window height. A 1600-wide, 1000-high window gives 800
+            // with offsets 400 and 100 inside the window, and at 150% scaling (M11 = 1.5, applied
+            // to both axes) that becomes offsets 600,150 and 1200 pixels square. The offsets are
+            // taken relative to the window's client area on screen, so a window whose client area
+            // starts at 0,0 captures from 600,150 for CopyFromScreen.
+            var size = ActualHeight * 0.8d;
+            data.Width = size;
+            data.Height = size;
+
+            var source = PresentationSource.FromVisual(this);
+            if (source == null)
+            {
+                // Not on screen (hidden or closed): keep the last known area.
+                return;
+            }
+            double dpiFactor = source.CompositionTarget.TransformToDevice.M11;
+            var origin = PointToScreen(new System.Windows.Point((ActualWidth - size) / 2d, (ActualHeight - size) / 2d));
+            var point = new Rect(origin.X, origin.Y, size * dpiFactor, size * dpiFactor);
+            var rect = new Int32Rect((int)point.Left, (int)point.Top, (int)point.Width, (int)point.Height);
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+            _rect = rect;
+        }
         private async void ShotImg()
         {
             while (!_finish)
             {
                 await Task.Delay(100);
-                using var bitmap = new System.Drawing.Bitmap(_rect.Width, _rect.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                // Take one copy per pass so a move or resize on the UI thread cannot change the
+                // area between sizing the bitmap and copying the screen.
+                var rect = _rect;
+                if (rect.Width <= 0 || rect.Height <= 0)
+                    continue;
+                using var bitmap = new System.Drawing.Bitmap(rect.Width, rect.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
                 // 从屏幕复制图片至以bitmap（将截图数据写入内存）
                 using var g = System.Drawing.Graphics.FromImage(bitmap);
                 try
                 {
-                    g.CopyFromScreen(_rect.X, _rect.Y, 0, 0, new System.Drawing.Size(_rect.Width, _rect.Height), System.Drawing.CopyPixelOperation.SourceCopy);
+                    g.CopyFromScreen(rect.X, rect.Y, 0, 0, new System.Drawing.Size(rect.Width, rect.Height), System.Drawing.CopyPixelOperation.SourceCopy);
                 }
                 catch
                 {
